The test host's comment on `Card` says the result is what `WaitRemoved` polls for, but no such helper exists. Tests that close orders need a way to wait until the widget drops their cards, and to fail clearly if a card stays.

`Card` returns the widget card whose `OrderId` matches the order, or null when there is none. Its comment says `WaitRemoved` polls for that null, but the host only has `WaitUntil`, which takes any condition, and `Close`. `Close` marks each order Closed and sends it through `Front.UpdateOrder`, which should make the widget drop the card. Today a test that wants to check the card is gone has to write its own condition around `Card`, or assert right away. An immediate assert only works if the widget handles the Updated event before the test's next line runs.

I want a helper that takes a timeout and the orders, and waits until none of them has a card. It goes on top of `WaitUntil`, so it polls the same way, every 100 ms with one last check, and fails through the same `Assert.True`. I keep it separate from `Close` and leave `Close` alone. Some tests check `Card` straight after `Close`, and some close orders that already have no card. Making `Close` wait would change its timing for all of them, and its `params` signature leaves no room for an optional timeout. I put the timeout first, as `WaitRemoved(int seconds, params DeliveryOrder[] orders)`, so several orders can follow, the way they do for `Close`.

The condition is `orders.All(order => Card(order) == null)`. For `WaitRemoved(5, Host.Fresh)` on the startup widget, `Card(Fresh)` keeps returning the open card. The loop runs for about 5 seconds and the final `Assert.True` fails. After `Close(order)` has been handled, `Card(order)` is null, so the first check passes at once and nothing sleeps. With no orders, `All` is true and the call returns at once. `Card` uses `SingleOrDefault`, so a duplicated card would throw instead of being waited on, the same as `Card` behaves now.

The header comment lists what the helpers do, so it should mention the new waiting step. The `Card` comment becomes true as written. A test can pin this down by closing a freshly added order, calling `WaitRemoved` on it, and then asserting that `Card` is null.

@@ -4,7 +4,7 @@
  * the start orders exist before Start seeds causes and statuses, registers the services,
  * initializes PluginContext and creates the widget. The helpers create orders relative to the
  * current time, find an order's card in the widget, open a card, poll for asynchronous results and
- * close orders so their cards are removed.
+ * close orders so their cards are removed, then wait until the widget has actually dropped them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,6 +142,17 @@
                 Front.UpdateOrder(order);
             }
         }
+
+        /// <summary>
+        /// Ждёт, пока виджет уберёт карточки всех <paramref name="orders"/>; тест падает, если
+        /// через <paramref name="seconds"/> секунд хотя бы одна карточка ещё осталась.
+        /// </summary>
+        public static void WaitRemoved(int seconds, params DeliveryOrder[] orders)
+        {
+            // Card gives null once the widget has no card for the order, so every order must
+            // reach that state before the timeout.
+            WaitUntil(() => orders.All(order => Card(order) == null), seconds);
+        }
     }
 
     /// <summary>
